The FormSettings tests repeat the same plumbing in every test. Each one creates and shows the dialog by hand. Two tests reload settings.xml and then spell out the same eight-field array of Settings values. The "file bytes or null" expression is written twice. The cancel test also looks each control up twice just to flip it.

If the dialog gains a field, or the reload step changes, several copies have to be kept in step, and a copy that gets missed checks less than it appears to. I want that plumbing stated once. Every existing check must stay exactly as strict.

The three tests share a fixed sequence. They build a `FormSettings` with a null owner, call `Show` so the Load event fills the controls, and then drive the controls. The save test and the theory then call `Settings.loadSettings()` and fetch the fresh instance with `Settings.GetSettings()`. Each compares an expected eight-element object array against a second array written out member by member: `s.language`, `s.comPortPortName`, `s.protocol`, `s.comPortBaudRate`, `s.comPortDataBits`, `s.parity`, `s.parityCheck`, `s.comPortStopBits`. That second array appears twice, character for character. The `set` helper takes the same eight values in the same order as parameters.

The duplication is a real maintenance hazard here, not just untidiness. The order of the actual-values array has to match the order of the expected array, and the expected order in turn mirrors `set`'s parameter list. If someone adds a ninth field the dialog shows, both copies need the new member. If only one gets it, that test compares eight against nine and fails loudly. The worse case is that someone reorders one copy and the matching expected array, but not the other. Then that test still passes and the other quietly compares a different pairing. One function that reads the shown fields in `set`'s order removes that possibility.

I plan a small set of private helpers next to `set` and `find`. `dialogValues(Settings)` returns the eight values in `set`'s order. `showForm()` creates the dialog, shows it and returns it. `reloaded()` calls `Settings.loadSettings()` and returns what `Settings.GetSettings()` then gives. `fileBytes()` returns the settings file's bytes, or null when it does not exist. `fileBytes` has to be an instance method because it reads the instance field `path`. That is fine in the constructor, because field initialisers, including `path`, run before the constructor body.

I considered a more ambitious shape where `set` takes an object array and the tests pass the same array to both `set` and the assertion. The theory could then build one array and use it on both sides. That breaks down on the theory's last row, where the expected parity (`parityKept`) differs from the one set: Off goes in and Even comes out. The inline-data signature also has typed parameters that xunit converts, and an object array would lose that. So I keep `set` as it is and only collapse the read side and the setup.

I keep the save test's `Assert.NotSame(before, s)`. It is the check that proves the values came through the file rather than from memory, so the reload helper must return the instance rather than hide it. The test stores `reloaded()` in `s`, asserts NotSame, and then compares the expected array with `dialogValues(s)`. The theory does the same without NotSame, just as it does today.

In the cancel test, each flip currently calls `find` twice for the same control. An example is `find<ComboBox>(form, "comboBoxProtocol").SelectedIndex = 1 - find<ComboBox>(form, "comboBoxProtocol").SelectedIndex`. Both lookups return the same control, so a local `ComboBox protocol` does the same work with one search and keeps the name in one place. The same applies to the Czech radio button and the parity combo box. Evaluation order does not matter: the original evaluates the target lookup, then the right-hand lookup, then assigns, and the local version reads the index and then assigns to the same object. The port text assignment is a single lookup already and stays as it is.

The file comparison at the end of the cancel test uses `File.Exists(path) ? File.ReadAllBytes(path) : null`, the same expression as the constructor. With `fileBytes()` in both places, the snapshot and the check are guaranteed to use one definition of "the file's state". That definition matters: when no file existed before, `fileBefore` is null, and the check must also yield null rather than an empty array. Both now come from one place, so they cannot drift apart. Dispose still restores or deletes based on `fileBefore` and does not change.

To show the behaviour is unchanged, take the theory's third row. It sets English, "COM3", Pex, Bd14400, 6, Off, true and StopBits.Two, and expects parity Even. Today, after Save and the reload, the test builds `{English, "COM3", Pex, Bd14400, 6, Even, true, Two}` and compares it with the array spelled out inline. With the helper, `dialogValues(s)` yields exactly the same eight values in the same order, so the same pair of arrays reaches `Assert.Equal`. Another example is the cancel test where the protocol box starts at index 0. Today it becomes 1 - 0 = 1. With the local it also becomes 1. Starting at 1, both give 0.

Comments need light attention. The save test's comment says "Show raises the form's Load event before any control is changed". The call now goes through `showForm()`, so I adjust it to name the helper, whose summary says it raises Load. The comment above the reload in the save test still holds: the reload does give a new instance, checked by NotSame. The theory's comment about the trip form, Settings, file, Settings still holds. The flip comment in the cancel test still describes the code.

Nothing outside this class calls these private helpers, and no public names change. `fields`, `before`, `path` and `fileBefore` keep their names and meanings. The helpers are private, so they add no surface that other test classes could come to depend on.

What should keep being pinned down is unchanged. After Save, all eight shown fields come back through settings.xml with the values chosen in the dialog. After Cancel, both the serialised in-memory settings and the file bytes are identical to before. Saving without touching anything round-trips each field, with French and Off behaving as the theory's rows state. The refactor only makes sure those checks come from one definition of "the shown fields", "the dialog as opened" and "the file's state", so a future field or setup change has one place to go.

The size stays modest. There is one block of four helpers, and each test gets shorter where it used the repeated pieces. No assertion is removed or weakened.

@@ -36,7 +36,7 @@
         {
             valuesBefore = Array.ConvertAll(fields, f => f.GetValue(before));
             // null records that no file existed, so Dispose deletes any file a test created.
-            fileBefore = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            fileBefore = fileBytes();
         }
 
         public void Dispose()
@@ -75,13 +75,42 @@
             s.comPortDataBits = dataBits; s.parity = parity; s.parityCheck = parityCheck; s.comPortStopBits = stopBits;
         }
 
+        /// <summary>
+        /// Reads back every field the dialog shows, in the order set takes them, so an expected
+        /// array can be compared with one Assert.Equal.
+        /// </summary>
+        private static object[] dialogValues(Settings s)
+        {
+            return new object[] { s.language, s.comPortPortName, s.protocol, s.comPortBaudRate, s.comPortDataBits, s.parity, s.parityCheck, s.comPortStopBits };
+        }
+
+        /// <summary>Creates the dialog and shows it, which raises its Load event.</summary>
+        private static FormSettings showForm()
+        {
+            FormSettings form = new FormSettings(null);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>Loads settings.xml again and returns the instance the load put in place.</summary>
+        private static Settings reloaded()
+        {
+            Settings.loadSettings();
+            return Settings.GetSettings();
+        }
+
+        /// <summary>The bytes of the settings file, or null when there is none.</summary>
+        private byte[] fileBytes()
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
         [Fact]
         public void saveKeepsTheChangesInSettingsAndSettingsXml()
         {
             set(Settings.GetSettings(), language.English, "COM1", protocolType.Pex, baudRate.Bd19200, 8, portParity.Even, true, StopBits.One);
-            // Show raises the form's Load event before any control is changed.
-            FormSettings form = new FormSettings(null);
-            form.Show();
+            // showForm raises the form's Load event before any control is changed.
+            FormSettings form = showForm();
             find<RadioButton>(form, "radioButtonGerman").Checked = true;
             find<ComboBox>(form, "comboBoxPort").Text = "127.0.0.1:4711";
             // Per the assert below, index 1 of the protocol box is PexOverIP, index 2 of the baud
@@ -99,32 +128,33 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             // Reloading gives a new instance (NotSame), so the values checked must have come
             // through the file, not from memory.
-            Settings.loadSettings();
-            Settings s = Settings.GetSettings();
+            Settings s = reloaded();
             Assert.NotSame(before, s);
             Assert.Equal(new object[] { language.German, "127.0.0.1:4711", protocolType.PexOverIP, baudRate.Bd9600, 7, portParity.Odd, false, StopBits.Two },
-                new object[] { s.language, s.comPortPortName, s.protocol, s.comPortBaudRate, s.comPortDataBits, s.parity, s.parityCheck, s.comPortStopBits });
+                dialogValues(s));
         }
 
         [Fact]
         public void cancelKeepsNothing()
         {
             string xmlShown = xml(Settings.GetSettings());
-            FormSettings form = new FormSettings(null);
-            form.Show();
+            FormSettings form = showForm();
             // Each control is flipped from its current state, so every one of them differs from
             // the settings, whatever they held.
-            find<RadioButton>(form, "radioButtonCzech").Checked = !find<RadioButton>(form, "radioButtonCzech").Checked;
+            RadioButton czech = find<RadioButton>(form, "radioButtonCzech");
+            czech.Checked = !czech.Checked;
             find<ComboBox>(form, "comboBoxPort").Text = "elsewhere:1";
-            find<ComboBox>(form, "comboBoxProtocol").SelectedIndex = 1 - find<ComboBox>(form, "comboBoxProtocol").SelectedIndex;
-            find<ComboBox>(form, "comboBoxParity").SelectedIndex = 1 - find<ComboBox>(form, "comboBoxParity").SelectedIndex;
+            ComboBox protocol = find<ComboBox>(form, "comboBoxProtocol");
+            protocol.SelectedIndex = 1 - protocol.SelectedIndex;
+            ComboBox parity = find<ComboBox>(form, "comboBoxParity");
+            parity.SelectedIndex = 1 - parity.SelectedIndex;
             find<Button>(form, "buttonCancel").PerformClick();
 
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
             // Both the in-memory values, compared as XML, and the file bytes must be unchanged
             // after Cancel.
             Assert.Equal(xmlShown, xml(Settings.GetSettings()));
-            Assert.Equal(fileBefore, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            Assert.Equal(fileBefore, fileBytes());
         }
 
         /// <summary>
@@ -140,16 +170,13 @@
             baudRate baud, int dataBits, portParity parity, bool parityCheck, StopBits stopBits, portParity parityKept)
         {
             set(Settings.GetSettings(), lang, port, protocol, baud, dataBits, parity, parityCheck, stopBits);
-            FormSettings form = new FormSettings(null);
-            form.Show();
+            FormSettings form = showForm();
             // Save is clicked without touching any control.
             find<Button>(form, "buttonSave").PerformClick();
 
             // Reading the file back means each value made the trip form, Settings, file, Settings.
-            Settings.loadSettings();
-            Settings s = Settings.GetSettings();
             Assert.Equal(new object[] { lang, port, protocol, baud, dataBits, parityKept, parityCheck, stopBits },
-                new object[] { s.language, s.comPortPortName, s.protocol, s.comPortBaudRate, s.comPortDataBits, s.parity, s.parityCheck, s.comPortStopBits });
+                dialogValues(reloaded()));
         }
     }
 }
